Ten of the twelve index registrations in the TRA84 table spell out the same uniqueness, primary key and type settings, differing only in name and columns. That buries the two entries that really are different, IX_0 and PK_TRA84, and lets a slip in one line go unnoticed. State the shared settings once, keeping every index's name, settings, column order and registration position exactly as today.

The constructor registers IX_0, then IX_1, IX_10 and IX_2 through IX_9, and finally PK_TRA84. The ten in the middle all carry IsUnique = false, IsPrimaryKey = false and IndexType = 2, followed by a fresh list of column names. Only the name and the columns carry information, yet they sit at opposite ends of a long line. IX_0, which is unique, and PK_TRA84, which is the primary key with IndexType 1, look almost the same as their neighbours, so the exceptions are hard to spot. Nothing is wrong with the resulting model; the weakness is that one fact is written ten times.

I put the three shared values in a private method, AddNonUniqueIndex, that takes the index name and its columns as a params array, and the ten registrations call it. IX_0 and PK_TRA84 keep their full initialisers, because each has a setting that departs from the common case, and leaving them written out makes that visible. One method with flags for uniqueness, primary key and type would cover all twelve, but the calls would then be rows of bare booleans and numbers, which read worse than the named properties. A loop over a table of names and columns would also work, but the comments explaining individual indexes would lose their natural place beside each registration.

Two inputs show the equivalence. For IX_1, the present line adds a ModelIndex named IX_1 with both flags false, IndexType 2 and a list holding ID_COMANDA; the call with "IX_1" and "ID_COMANDA" builds the same thing, since a single argument becomes a one-element array. For IX_10, the present list is COD_CAJA, ID_CIERRE, TIPO, ESTADO_MOV, NRO_DESP, and constructing a List<string> from the params array copies those five in that same order. Column order matters in an index key, so the method must neither sort nor filter what it receives.

Registration order has to survive too. IX_10 comes straight after IX_1 rather than at the end, and anything that walks Indexes by position probably sees that order, so I leave the calls in their current sequence instead of tidying the numbering. Each call still builds its own list, so no two indexes share a Columns instance. The method is private, so the type gains nothing that callers could see, and the name is specific enough that a clash with a member inherited from ModelTable is unlikely, though that is worth a quick check when building.

A test should construct TRA84 and compare Indexes against twelve expected entries in order, checking name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence. The entries most worth pinning are IX_9 and IX_10, which differ only by TIPO, and IX_0 and PK_TRA84, which must remain the only unique ones. Such a test should pass equally on the present code and on the simplified form.

@@ -61,24 +61,37 @@
       // IX_0 is the only unique index besides the primary key: no two rows may share a NRO_DESP
       // value.
       this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_DESP" } });
-      this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_COMANDA" } });
+      this.AddNonUniqueIndex("IX_1", "ID_COMANDA");
       // IX_10 is IX_9 with TIPO inserted after ID_CIERRE; both lead with COD_CAJA and ID_CIERRE.
-      this.Indexes.Add(new ModelIndex("IX_10") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CAJA", "ID_CIERRE", "TIPO", "ESTADO_MOV", "NRO_DESP" } });
+      this.AddNonUniqueIndex("IX_10", "COD_CAJA", "ID_CIERRE", "TIPO", "ESTADO_MOV", "NRO_DESP");
       // IX_2 and IX_5 both start with COD_CLIENT and end with FECHA and HORA. IX_2 also narrows by
       // TIPO and ESTADO_MOV in between.
-      this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CLIENT", "TIPO", "ESTADO_MOV", "FECHA", "HORA" } });
-      this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA", "HORA" } });
+      this.AddNonUniqueIndex("IX_2", "COD_CLIENT", "TIPO", "ESTADO_MOV", "FECHA", "HORA");
+      this.AddNonUniqueIndex("IX_3", "FECHA", "HORA");
       // IX_4 indexes TIPO alone, while TIPO also appears inside IX_2 and IX_10.
-      this.Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TIPO" } });
-      this.Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CLIENT", "FECHA", "HORA" } });
+      this.AddNonUniqueIndex("IX_4", "TIPO");
+      this.AddNonUniqueIndex("IX_5", "COD_CLIENT", "FECHA", "HORA");
       // IX_6 and IX_7 pair ID_TURNO and ID_TURNOX respectively with COD_CAJA, in the same column
       // order.
-      this.Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TURNO", "COD_CAJA" } });
-      this.Indexes.Add(new ModelIndex("IX_7") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TURNOX", "COD_CAJA" } });
-      this.Indexes.Add(new ModelIndex("IX_8") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_ANU", "HORA_ANU" } });
-      this.Indexes.Add(new ModelIndex("IX_9") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CAJA", "ID_CIERRE", "ESTADO_MOV", "NRO_DESP" } });
+      this.AddNonUniqueIndex("IX_6", "ID_TURNO", "COD_CAJA");
+      this.AddNonUniqueIndex("IX_7", "ID_TURNOX", "COD_CAJA");
+      this.AddNonUniqueIndex("IX_8", "FECHA_ANU", "HORA_ANU");
+      this.AddNonUniqueIndex("IX_9", "COD_CAJA", "ID_CIERRE", "ESTADO_MOV", "NRO_DESP");
       // PK_TRA84 on ID_TRA84 is registered last and is the only index with IndexType 1.
       this.Indexes.Add(new ModelIndex("PK_TRA84") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TRA84" } });
     }
+
+    // Registers an index that is neither unique nor the primary key, with IndexType 2. The columns
+    // keep the order in which they are passed.
+    private void AddNonUniqueIndex(string name, params string[] columns)
+    {
+      this.Indexes.Add(new ModelIndex(name)
+      {
+        IsUnique = false,
+        IsPrimaryKey = false,
+        IndexType = 2,
+        Columns = new List<string>(columns)
+      });
+    }
   }
 }
